Invalid tutorial numbers crash the level loader: the bounds check uses the regular level list even in tutorial mode, while the one-based tutorial index is never checked. The non-tutorial loader has no check at all. Every invalid index should be logged and build nothing, not throw.

Today loadALevel clears the scene first and then checks rand only against _levelList. In tutorial mode it then reads _tutoList[rand - 1], so the check tests the wrong list with the wrong offset. Say there are 10 levels and 3 tutorials. rand = 0 passes the check and then _tutoList[-1] throws. rand = 4 passes (4 < 10) and _tutoList[3] throws. If the level list were shorter than the tutorial list, a valid tutorial number would be wrongly rejected. LoadALevel, the non-tutorial variant, has no check, so LoadALevel(10) with 10 levels also throws. Its summary says so openly.

I want each mode to validate against the list it actually reads. I compute the effective index once (rand - 1 for tutorials, rand otherwise) and pick the source list. I bounds-check that index and then read selectedLevel straight from the list. This replaces the old pattern of reading _levelList[rand] and then overwriting it for tutorials. That pattern is also why the old check was tied to _levelList, and why a tutorial load could be rejected by the _levelList bound before even reaching the tutorial list. I considered adding a second, tutorial-only check after the existing one, but that would keep the misplaced check alive. LoadALevel gets the same guard against _levelList, because it never runs in tutorial mode.

Both guards keep the existing order: the scene is cleared first, then the index is validated. The comment stating that clearing runs before the index check stays true. The error text "rand n'a pas une valeur valide ! (rand=)" stays unchanged and still logs the raw rand, not the shifted index. The summary of LoadALevel no longer claims it lacks a range check. The one-based tutorial comment moves next to the index computation. Valid inputs behave exactly as before: rand = 1 in tutorial mode still selects _tutoList[0], and rand = 0 outside tutorials still selects _levelList[0]. The -1 default of lvToLoad is still rejected in both modes.

A test should cover four cases. First, tutorial mode with rand = 0 and with rand = TutoList.Count + 1: both should log, leave no monsters and not throw. Second, the highest valid tutorial number, which must load even when it is at least LevelList.Count. Third, LoadALevel with LevelList.Count, which should now log and return on an empty scene.

@@ -119,21 +119,18 @@
             DestroyImmediate(toDestroy[i]);
         }
 
-        // The range is checked against _levelList even in tutorial mode.
-        if (rand < 0 || rand >= _levelList.Count)
+        // Tutorial indices are one-based: rand = 1 selects _tutoList[0]. Each mode is checked
+        // against the list it reads from.
+        int index = isTuto ? rand - 1 : rand;
+        List<LevelProfile> sourceList = isTuto ? _tutoList : _levelList;
+        if (index < 0 || index >= sourceList.Count)
         {
             Debug.LogError("rand n'a pas une valeur valide ! (rand=)" + rand);
             return;
         }
-        
 
         //Creating level
-        LevelProfile selectedLevel = _levelList[rand];
-        if(isTuto)
-        {
-            // Tutorial indices are one-based: rand = 1 selects _tutoList[0].
-            selectedLevel = _tutoList[rand - 1];
-        }
+        LevelProfile selectedLevel = sourceList[index];
         for (int i = 0; i < selectedLevel.sceneObjects.Count; i++)
         {
 
@@ -168,8 +165,8 @@
     }
 
     /// <summary>
-    /// Non-tutorial variant: it does nothing in tutorial mode, has no range check, and never copies
-    /// tutorial target flags.
+    /// Non-tutorial variant: it does nothing in tutorial mode and never copies tutorial target flags.
+    /// An index outside LevelList is logged after the scene is cleared, and nothing is built.
     /// </summary>
     public void LoadALevel(int rand)
     {
@@ -193,6 +190,12 @@
             DestroyImmediate(toDestroy[i]);
         }
 
+        if (rand < 0 || rand >= _levelList.Count)
+        {
+            Debug.LogError("rand n'a pas une valeur valide ! (rand=)" + rand);
+            return;
+        }
+
         //Creating level
         LevelProfile selectedLevel = _levelList[rand];
         for (int i = 0; i < selectedLevel.sceneObjects.Count; i++)
